Progress reports for a shapefile update count each step on its own 0–100 scale. A bar driven by them fills while the layer is updated, then drops back to zero when vector creation begins. It cannot show "step 2 of 2" or how far the whole update has gone.

Consumers also have to know which status codes count as failures and which one is final.

Each status should be able to report its step's position, the step count and one progress value for the whole update. It should also say plainly whether it is still running, finished, or a failure.

Right now the status object carries five things: the current `OperationStep`, a `StatusCode`, the two file names and an integer `ProgressPercentage`, where -1 means "no progress value". The progress constructor always sets `Running`. The other constructor takes a code and always stores -1 as progress. The only steps are `UpdatingLayer` and `CreatingVectors`, and the enum comment says they are reported in declaration order.

The main form reports layer progress as `(100 * (index + 1)) / count` and vector progress as `(100 * item++) / count`. Each of those runs from roughly 0 to 100 on its own. The processing form builds its progress text from `CurrentOperation.ToString()` and passes `ProgressPercentage` straight to the display. So a bar driven by these statuses shows 100 at the end of the layer step and then drops to 0 when vectors start. Nothing in the status says that the update has two steps or that this is the second.

The cause is that the step's position and the number of steps are implicit. The order lives only in a comment, and the count lives nowhere. Every consumer that wants a single continuous figure would have to hard-code "two steps, layer first". That knowledge belongs with the enum that defines the steps, so I put it in this class.

I want a single overall percentage for the whole update, and I compute it from data the status already holds. `OperationStep` gets explicit values, `UpdatingLayer = 0` and `CreatingVectors = 1`, plus a comment saying they must stay contiguous from zero, because the numeric value now means "position in the update". A public static `StepCount` is derived from `Enum.GetValues(typeof(OperationStep)).Length`. That way a third step added later updates the count without anyone touching a constant. This needs `using System;`, which the file does not have yet. `Math` comes from the same namespace.

`StepNumber` returns the 1-based position, `(int)currentOperation + 1`, so a form can print "step 2 of 2" without arithmetic of its own. `OverallProgressPercentage` gives each step an equal share: `((int)currentOperation * 100 + stepProgress) / StepCount`. Here are some values with two steps. `UpdatingLayer` at 50 gives (0 + 50) / 2 = 25. `UpdatingLayer` at 100 gives 50. `CreatingVectors` at 0 also gives 50, so the hand-off between steps is seamless. `CreatingVectors` at 50 gives (100 + 50) / 2 = 75, and at 100 it gives 100. By contrast, `ProgressPercentage` today reports 100 and then 0 across that hand-off.

I considered weighting the steps by their real cost, since creating vectors is probably heavier than updating the layer. The status has no data to support a weight, though. Any ratio would be a guess, and it would go stale as the work changes. Equal shares are predictable and easy to test, and the per-step value stays available for anyone who wants the raw number.

The edge cases need care. Error statuses carry -1, and the progress constructor can in principle be given -1 as well. In both cases the overall value must also be -1 and must not turn into a negative figure. A `HasProgress` property, `progressPercentage >= 0`, covers that and gives consumers an explicit check in place of comparing with a magic value.

A `Successful` status is built through the error constructor, so it also has progress -1. Reporting -1 for a finished update would be wrong for an overall figure, so the overall value returns 100 for `Successful` before the progress check runs. `ProgressPercentage` itself keeps returning -1 there, as the constructor comment says.

The vector progress expression post-increments `item`, so depending on where `item` starts it could reach slightly past 100. I therefore clamp the step's progress with `Math.Min(100, ...)` inside the overall calculation only. One step can then never spill into the next step's share, and the raw `ProgressPercentage` stays exactly what callers passed.

The second gap is deciding what a code means. The comments say progress statuses are `Running` and that the other constructor supplies "a final or error code". A consumer still has to enumerate codes to know that `CannotBackupLayer`, `CannotRestoreLayer`, `CannotCreateVectors` and `CannotCreateLayerPP` are failures. It also has to know that `Successful` and `Running` are not. I add `IsFinished` (code is not `Running`) and `IsError` (code is neither `Successful` nor `Running`). Both are worded as exclusions, so a new failure code added to the enum counts as an error automatically. I document that rule on the `Successful` and `Running` members, where someone adding a code will read it.

I could instead have added an explicit error flag to the constructors. That would change the signatures the main form uses. It would also let the flag disagree with the code. Deriving everything from existing fields keeps both constructors, and every existing call, exactly as they are.

Nothing existing changes behaviour. Both constructors, `Code`, `CurrentOperation`, the file name accessors and `ProgressPercentage` return what they return today. The two enums keep their names, and the explicit values match the implicit ones they had, so any stored or compared values stay the same. The processing form's `CurrentOperation.ToString()` call still yields "UpdatingLayer" and "CreatingVectors". The new members are purely additive. Consumers such as the processing form can move to them later.

Tests should pin down several things. `StepCount` is 2. `StepNumber` is 1 for `UpdatingLayer` and 2 for `CreatingVectors`. The overall values 25, 50, 50, 75 and 100 appear for the examples above. An overstated step progress such as 120 on `UpdatingLayer` yields 50, not 60. Every error code gives `IsError` true, `IsFinished` true, `HasProgress` false and overall -1. `Successful` gives `IsError` false, `IsFinished` true and overall 100, while `ProgressPercentage` is still -1. A `Running` status is neither finished nor an error.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MMO
 {
     /// <summary>
@@ -11,10 +13,11 @@
         public enum OperationStep {
             /// <summary>
             /// Steps are reported in the order declared: the layer is updated, then vectors are
-            /// created.
+            /// created. Values must stay contiguous from zero because they give the step's
+            /// position in the whole update.
             /// </summary>
-            UpdatingLayer,
-            CreatingVectors
+            UpdatingLayer = 0,
+            CreatingVectors = 1
         };
 
         /// <summary>
@@ -22,7 +25,14 @@
         /// </summary>
         public enum StatusCode
         {
+            /// <summary>
+            /// Final status of an update that went through every step.
+            /// </summary>
             Successful,
+            /// <summary>
+            /// The update is still in progress. Every value other than Successful and Running
+            /// is a failure.
+            /// </summary>
             Running,
             /// <summary>
             /// Backup and restore values let a consumer tell whether the layer could be put back
@@ -44,6 +54,11 @@
         /// -1 stands for no progress value and is always used when an error code is given.
         /// </summary>
         private int progressPercentage = -1;
+
+        /// <summary>
+        /// Number of steps an update goes through.
+        /// </summary>
+        public static readonly int StepCount = Enum.GetValues(typeof(OperationStep)).Length;
 
         /// <summary>
         /// UpdateShapeFileStatus constructor.
@@ -92,11 +107,35 @@
         }
 
         /// <summary>
+        /// True once the update is over, whether it succeeded or failed.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return this.code != StatusCode.Running; }
+        }
+
+        /// <summary>
+        /// True when the status reports a failure.
+        /// </summary>
+        public bool IsError
+        {
+            get { return this.code != StatusCode.Successful && this.code != StatusCode.Running; }
+        }
+
+        /// <summary>
         /// Current operation step.
         /// </summary>
         public OperationStep CurrentOperation
         {
             get { return currentOperation; }
+        }
+
+        /// <summary>
+        /// 1-based position of the current operation among the StepCount steps.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return (int)this.currentOperation + 1; }
         }
 
         /// <summary>
@@ -123,5 +162,34 @@
             get { return this.progressPercentage; }
         }
 
+        /// <summary>
+        /// True when the status carries a progress value.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return this.progressPercentage >= 0; }
+        }
+
+        /// <summary>
+        /// Progress of the whole update, each step taking an equal share. 100 for a successful
+        /// update, -1 when there is no progress value.
+        /// </summary>
+        public int OverallProgressPercentage
+        {
+            get
+            {
+                if (this.code == StatusCode.Successful)
+                {
+                    return 100;
+                }
+                if (!this.HasProgress)
+                {
+                    return -1;
+                }
+                int stepProgress = Math.Min(100, this.progressPercentage);
+                return ((int)this.currentOperation * 100 + stepProgress) / StepCount;
+            }
+        }
+
     }
 }
